The PDF task for project models can report success although it did not deliver its PDFs. An exception before the final model count still ends in a true result and a "Created a PDF" activity. A failed merge, or a merge that leaves an earlier combined file untouched, can also pass as success, and files that fail to copy in multi-file mode vanish silently. The task should return true and request an activity only when every model was printed and all output was delivered. Copy failures should be logged and recorded as a task error, while the remaining files still copy.

The result of execute comes from one variable, pdfGood. It sets t.CreateActivity near the end and is copied into success, which is returned. The present code initialises it to true and assigns it only once more, from the comparison of _pdfJobNumber with projectTaskModelTargetEx.Count. It therefore describes how many models were printed, and nothing else.

The first consequence concerns exceptions. The comment above the declaration says that the catch blocks overwrite the error fields on failure, but pdfGood is a separate variable. If something throws before the comparison is reached, pdfGood still holds its initial true. The task then carries an error, yet it requests an activity reading "Created a PDF for Project" and returns true. PDFPrint.cs returns the value of execute directly, so the wrong answer goes straight to its caller.

The second consequence concerns post-processing. Both postProcessFilesSingle and postProcessFilesMulti are void and run after pdfGood has been assigned. According to its own summary, the single variant records any failure other than a ClarityException on the task and does not rethrow it. The multi variant has a bare catch whose comment claims that errors are logged, although its body contains nothing but that comment. Neither outcome can reach pdfGood.

I want pdfGood to start as false and become true in one place only, after post-processing has returned. Every exception on the way then leaves it false without any help from the handlers. The alternative is to keep the optimistic initial value and reset it in each outer catch, but a handler added later could easily forget to do so. A pessimistic initial value makes failure the default.

The model count keeps its meaning under the name allModelsPrinted, and the "Full Print Success" log line still prints exactly that comparison. Post-processing must still run when some models failed, because partial output is meant to reach the target folder. So I store its result in outputDelivered first and combine the two values afterwards. Calling the post-processing on the right-hand side of a && would skip it whenever a model had failed.

There is also the early return for broken links, which by its comment skips the activity fields at the end. Clearing t.CreateActivity at the top of execute covers that exit as well. It costs nothing on the normal path, because the field is assigned again from pdfGood before the method returns.

In postProcessFilesSingle the return values follow the existing exits. Single mode being off and an empty pdfFiles list both mean that nothing was delivered, so both give false. The general catch gives false after recording the error, and the end of the method gives true. A ClarityException still propagates, and since pdfGood is assigned only after the call, it stays false in that case too.

The check after CombineIntegratedPDFs needs more care. It asks only whether pdfDestinationFile exists, and that path can already hold a combined file from an earlier run. Suppose such a file was last written at 09:00, and a run at 14:00 returns from the combine step without writing anything. Under the present lines File.Exists is true, so the 09:00 file is published as the new output. Under the new lines previousWriteTime equals the current write time, so the existing "Error combining PDF files!" exception is thrown.

I prefer comparing write times to deleting the old file beforehand. Deleting it would destroy the last good document whenever the merge fails, which is a worse result than the one we have today. When no earlier file exists, previousWriteTime is null, the comparison with a real time is false, and only the existence test decides. I use UTC times so that a clock change cannot make two different moments look equal.

For postProcessFilesMulti, take two models that both print and yield six PDFs, where copying A-104.pdf throws. Today the exception disappears, five paths are in OutputFiles, and pdfGood is true because two equals two. With the new lines the failure is logged, the other five files are still handled, and the task error reads "Failed to copy 1 of 6 output file(s): A-104.pdf". The method returns false, so execute returns false and no activity is requested.

The copy helper takes a retry count and a logging callback, so it probably throws once its attempts are used up, but that still has to be checked. In case it only logs, I also test that the target exists before adding it to OutputFiles. This does not detect a quiet failure to replace an older artifact. I leave that out deliberately, since comparing times between two file systems could reject a good copy merely because one of them stores coarser timestamps.

Keeping a newer artifact remains a success. That branch is an intended decision, the file is present in the target folder, and its path is listed as before. The zip branch returns true once CreateZip has returned and OutputFiles is set; if CreateZip throws, the exception leaves the method and pdfGood stays false.

One side effect needs attention. The call to t.OutputFiles.Add sits inside the same try, so if that collection ever refused an addition, the present code would hide it and the new code would report the file as failed. I consider that correct, because a file missing from the output list has not been delivered. The error is recorded with Task.TargetErrorType.NONE, the same type that the single variant uses for its general failure.

Tests should pin down the return value together with CreateActivity. The cases that matter are an exception before the model loop, a merge that leaves an old destination file untouched, one failing copy among several, and a complete run in each mode. The failing-copy case should also assert that the remaining files arrive and that the failed name appears in the error message. A run where one model has no printable views should still deliver the other models' files and return false.

@@ -67,7 +67,8 @@
         private string _originalTitle;
         /// <summary>
         /// Counts models whose export returned true and were closed; execute compares it with the
-        /// model count to decide overall success. It is only ever incremented in this class.
+        /// model count, and overall success needs both that match and delivered output. It is only
+        /// ever incremented in this class.
         /// </summary>
         private int _pdfJobNumber;
 
@@ -104,7 +105,11 @@
 		{
 		    // Starts from no error; the catch blocks below overwrite the error fields on failure.
 		    t.ErrorType = Task.TargetErrorType.NONE;
-		    bool pdfGood = true;
+		    // Cleared up front so that leaving early, e.g. for broken links, requests no activity.
+		    t.CreateActivity = false;
+		    // Stays false until every model was printed and the output was delivered, so an error
+		    // caught anywhere before that point leaves the task reported as failed.
+		    bool pdfGood = false;
             
             // One temp folder per task id, e.g. id 42 gives <temp>/PDFP_42. Each model later gets
             // a subfolder inside it, and the whole tree is deleted in the outer finally.
@@ -468,22 +473,27 @@
                     desktopConnectorManager.releaseMutex();
                 }
 
-                // e.g. 5 models where one had no printable views gives 4 of 5, so pdfGood is false
-                // even though four models' PDFs are still post-processed.
-                pdfGood = _pdfJobNumber == projectTaskModelTargetEx.Count;  // if number of model files do not match the number processed, something is wrong!
-
-                t.AddToLog("Full Print Success: " + pdfGood, true);
-
-                // Post-processing runs whatever pdfGood is, so partial output still reaches the
-                // target folder.
+                // e.g. 5 models where one had no printable views gives 4 of 5, so allModelsPrinted
+                // is false even though four models' PDFs are still post-processed.
+                bool allModelsPrinted = _pdfJobNumber == projectTaskModelTargetEx.Count;  // if number of model files do not match the number processed, something is wrong!
+
+                t.AddToLog("Full Print Success: " + allModelsPrinted, true);
+
+                // Post-processing runs whatever allModelsPrinted is, so partial output still
+                // reaches the target folder.
+                bool outputDelivered;
                 if (t.GetParameterBool("Single PDF", true))
                 {
-                    postProcessFilesSingle(t, pdfFiles);
+                    outputDelivered = postProcessFilesSingle(t, pdfFiles);
                 }
                 else
                 {
-                    postProcessFilesMulti(t, pdfFiles);
-                }
+                    outputDelivered = postProcessFilesMulti(t, pdfFiles);
+                }
+
+                // The only place where pdfGood can become true; an exception from post-processing
+                // never gets here.
+                pdfGood = allModelsPrinted && outputDelivered;
             }
             catch (ClarityException cex)
             {
@@ -535,6 +545,7 @@
 		    t.CreateActivity = pdfGood;
             t.ActivityMessage = "Created a PDF for Project: " + t.Project;
             t.ActivityURL = "{Base}/Project/Artifacts/{Project}";
+			// True only when every model was printed and all output was delivered.
 			var success = pdfGood;
 			
 			return success;
@@ -542,23 +553,24 @@
 
         /// <summary>
         /// Merges all collected PDFs into one file named by getOutputFile and makes it, or a zip of
-        /// it, the task's only output. It returns early when single mode is off or no files were
-        /// collected. A ClarityException propagates to execute's outer catch; any other failure is
-        /// recorded on the task and not rethrown.
+        /// it, the task's only output. It returns false early when single mode is off or no files
+        /// were collected. A ClarityException propagates to execute's outer catch; any other
+        /// failure is recorded on the task and not rethrown, and the result is then false.
         /// </summary>
-        private void postProcessFilesSingle(Task t, IList<string> pdfFiles)
+        /// <returns>True only when the combined file, or its zip, was set as the output.</returns>
+        private bool postProcessFilesSingle(Task t, IList<string> pdfFiles)
         {
             var zipOptions = ZipOptions.GetZipOptions(t, _targetFolder);
 
             if (!t.GetParameterBool("Single PDF", true))
             {
-                return;
+                return false;
             }
 
             if (pdfFiles.Count == 0)
             {
                 t.AddToLog("No PDF files were created to consolidate!", true);
-                return;
+                return false;
             }
 
             if (t.GetParameterBool("Include View/Sheet Metadata file", false))
@@ -578,10 +590,20 @@
 
             try
             {
+                // A combined file from an earlier run may already be at the destination; its write
+                // time is kept so that it cannot be mistaken for the result of this run.
+                DateTime? previousWriteTime = null;
+                if (File.Exists(pdfDestinationFile))
+                {
+                    previousWriteTime = File.GetLastWriteTimeUtc(pdfDestinationFile);
+                }
+
                 PDFCombineProjectOutput.CombineIntegratedPDFs(pdfFiles, pdfDestinationFile, t.TaskLogger, false);
 
-                // The existence of the destination file is the success check for the combine step.
-                if (!File.Exists(pdfDestinationFile))
+                // The combine step succeeded only when the destination file exists and has been
+                // written since the time noted above.
+                if (!File.Exists(pdfDestinationFile) ||
+                    (previousWriteTime == File.GetLastWriteTimeUtc(pdfDestinationFile)))
                 {
                     throw new ClarityException("Error combining PDF files!", ClarityErrorCode.CodeE6_GeneralError);
                 }
@@ -613,16 +635,21 @@
             {
                 t.SetErrorMessage($"Failed to combine files! Details: {ex.Message}({ex.GetType().Name})", Task.TargetErrorType.NONE);
                 t.AddToLog("Exception Stack trace: " +ex.StackTrace);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Either zips all collected files into one output, or copies each into _targetFolder and
         /// appends it to the output list. An existing target is replaced only when it is older than
         /// the new file, e.g. a target written before this export is overwritten, while a newer one
-        /// is kept and logged. Errors on one file are swallowed so the rest still copy.
+        /// is kept and logged. An error on one file is logged and the rest still copy; afterwards
+        /// the names of all failed files are recorded as the task error.
         /// </summary>
-        private void postProcessFilesMulti(Task t, IList<string> filenames)
+        /// <returns>True when the zip was created, or when no file failed to copy.</returns>
+        private bool postProcessFilesMulti(Task t, IList<string> filenames)
         {
             //get zip options from task
 
@@ -635,9 +662,14 @@
                 var zipFilePath = TaskOutputZip.CreateZip(zipOptions, filenames);
 
                 t.OutputFiles = new[] { zipFilePath };
+
+                return true;
             }
             else
             {
+                // Names of the files that did not make it into the output.
+                var failedFiles = new List<string>();
+
                 //copy the generated output to the place where a download is expecting it
                 int i = 0;
                 foreach (string newFilename in filenames)
@@ -676,18 +708,36 @@
                             }
                         }
 
+                        // Copied or kept, the target has to exist by now; a missing file must not
+                        // be listed as output.
+                        if (!File.Exists(filenameInArtifacts))
+                        {
+                            throw new ClarityException($"Output file was not created: {filenameInArtifacts}", ClarityErrorCode.CodeE6_GeneralError);
+                        }
+
                         // The target path is added whether it was copied now or kept, so the
                         // output lists the file either way.
                         t.OutputFiles.Add(filenameInArtifacts);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         //errors are logged however do not stop execution
+                        failedFiles.Add(Path.GetFileName(newFilename));
+                        t.AddToLog($"Failed to copy output {Path.GetFileName(newFilename)}! Details: {ex.Message}({ex.GetType().Name})", force: true);
+                        t.AddToLog("Exception Stack trace: " + ex.StackTrace);
                     }
                     
 
                 }
 
+                // Reported once after the loop, so the task error names every failed file.
+                if (failedFiles.Count > 0)
+                {
+                    string failedNames = string.Join(", ", failedFiles);
+                    t.SetErrorMessage($"Failed to copy {failedFiles.Count} of {filenames.Count} output file(s): {failedNames}", Task.TargetErrorType.NONE);
+                }
+
+                return failedFiles.Count == 0;
             }
         }
 
